A dialog records that it finished and with which code, but only the completion action passed at construction ever learns of it. Bindings on IsFinished or ReturnCode are never told of a change, and a flow that opens a dialog cannot simply await its result. An unfinished dialog also carries the same code as a successful one.

Make the outcome observable, with change notices arriving before the completion action runs, and awaitable. Let a dialog say plainly whether it ended in success, cancel or conflicts, with none of these true before it finishes. Completion actions must keep working as they do today.

Finish currently does three things: it sets IsFinished to true, stores the code in ReturnCode, and invokes _completionAction with the dialog and the code. Both properties are plain auto-properties with private setters. The class derives from ReactiveObject, so a view or another view model would reasonably expect to watch them, yet nothing in Finish raises a notice. A binding to IsFinished reads false once and stays there.

The second weakness is the starting value. ReturnCode is an int nobody assigns before Finish, so it begins at 0, and ReturnCodeOk is also 0. Anyone who asks only whether ReturnCode equals ReturnCodeOk gets yes from a dialog still open on screen. The right question needs IsFinished as well, and it is easy to forget. Completion actions are safe, because they only run with a real code; some already compare their returnCode argument with ReturnCodeOk or ReturnCodeCancel. Everyone else has to combine the two properties by hand.

The third gap is that the outcome can only be delivered to the one action supplied to the constructor. Code that wants to open a dialog and carry on afterwards has to be turned inside out into a callback. A Task of int fits this well: System.Threading.Tasks is already in use here for InitAsync, and the result is exactly the code Finish receives. I call it FinishedTask and back it with a TaskCompletionSource held next to _completionAction. I prefer this to an event, which would be one more callback and would be missed by anyone who subscribes after the dialog has closed. A task can be awaited late and still give the answer.

For the notices, the obvious route is to turn both properties into SetProperty calls, but that has an ordering trap. If IsFinished is raised before ReturnCode is stored, a handler for a cancelled dialog sees a finished dialog with code 0, which reads as success. Swapping the two only moves the problem, since a ReturnCode handler would then see an unfinished dialog. So I store both values first and raise afterwards through OnPropertyChanged, only for what really changed. The auto-properties stay as they are, and a small private method, RecordOutcome, holds this logic so that Finish remains readable.

On top of that come three read-only answers: FinishedOk, FinishedByCancel and FinishedWithConflicts. Each requires IsFinished, so all are false while the dialog is open. The last one covers both ReturnCodeConflicts and ReturnCodeMergeConflicts, because a watcher asking whether there are conflicts to deal with probably does not care which of the two codes was used. ReturnCodeSvnRebaseUncommitted matches none of the three, and neither does any other code a dialog may pass; ReturnCode still carries the precise value. They are computed from the two stored properties, so they cannot drift from them, but their notices have to be raised explicitly whenever either input changes.

Take Finish(ReturnCodeCancel) on a fresh dialog. Under the present lines IsFinished becomes true, ReturnCode goes from 0 to -1, the action receives -1, and no notice is raised. Under the new lines the same values are stored, notices follow for IsFinished, ReturnCode and the three answers, FinishedByCancel reads true, the action receives -1, and FinishedTask then yields -1. With Finish(ReturnCodeOk) the stored code is 0 before and after, so ReturnCode raises nothing; IsFinished and FinishedOk do, and those are the ones to watch.

When to complete the task matters too. I do it after the completion action, so that awaiting code runs once that action has done its work. The action can throw, and the dialog is finished regardless, so completion sits in a finally block: the exception still reaches the caller of Finish, and nobody is left waiting. The source is created with RunContinuationsAsynchronously so that awaiting code does not run inside Finish itself.

A repeated Finish is allowed today: it overwrites the code and calls the action again. I keep that. A task can only complete once, so TrySetResult leaves the first result in place where SetResult would throw on the second call. Finishing with -1 and then 0 therefore leaves ReturnCode at 0, calls the action twice, and keeps FinishedTask at -1. The comment on Finish has to say so. A repeat with the same code raises no notices at all, though the action still runs.

Two limits remain. Finish is virtual, so an override that never calls the base would leave the task pending, just as it already leaves IsFinished false; whether any subclass does that still has to be checked. A dialog that is discarded without finishing also never completes its task, and I would rather leave it pending than invent a code for it. Handlers now run before the completion action, so one that throws could prevent the action from running, which is a reason to keep them light.

Tests should use a trivial subclass. They should pin that all three answers are false before Finish although ReturnCode is 0, and that a handler for any notice sees both stored values already updated. They should also check that the action runs before the task completes, that a throwing action still completes the task and still propagates, and that finishing with -1 then 0 gives the split result described above. One case each for the two conflict codes rounds it off.

@@ -1,7 +1,8 @@
 /*
- * Base view model for dialogs: it records that a dialog finished and with which code, then calls
- * the completion action given at construction. Its virtual members return empty or false defaults
- * that subclasses override, and SetProperty and OnPropertyChanged route change notices through
+ * Base view model for dialogs: it records that a dialog finished and with which code, raises change
+ * notices for that outcome, calls the completion action given at construction and then completes a
+ * task that other code can await. Its virtual members return empty or false defaults that
+ * subclasses override, and SetProperty and OnPropertyChanged route change notices through
  * ReactiveUI.
  */
 using System;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Base of every dialog shown on a repository's dialog stack. Finish hands the return code to the
-    /// completion action the dialog was built with.
+    /// completion action the dialog was built with. The outcome can also be observed through the
+    /// Finished properties or awaited through FinishedTask.
     /// </summary>
     public abstract class AbstractDialogViewModel : ReactiveObject, IInitAsync
     {
         /// <summary>
         /// Zero means success, and the negative codes mean cancel or one of the failure kinds
-        /// below.
+        /// below. ReturnCode is also zero before the dialog finishes, so use FinishedOk to ask a
+        /// dialog whether it succeeded.
         /// </summary>
         public const int ReturnCodeOk = 0;
         public const int ReturnCodeCancel = -1;
@@ -31,6 +34,10 @@
         public const int ReturnCodeSvnRebaseUncommitted = -4;
 
         private readonly Action<AbstractDialogViewModel, int> _completionAction;
+
+        // Continuations run asynchronously so that awaiting code never runs inside Finish.
+        private readonly TaskCompletionSource<int> _finishedSource =
+            new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         protected AbstractDialogViewModel(Action<AbstractDialogViewModel, int> completionAction = null)
         {
@@ -44,14 +51,39 @@
         public int ReturnCode { get; private set; }
 
         /// <summary>
+        /// The three outcome properties are all false until the dialog finishes. Codes other than
+        /// success, cancel and the two conflict codes match none of them.
+        /// </summary>
+        public bool FinishedOk => IsFinished && ReturnCode == ReturnCodeOk;
+
+        public bool FinishedByCancel => IsFinished && ReturnCode == ReturnCodeCancel;
+
+        public bool FinishedWithConflicts =>
+            IsFinished && (ReturnCode == ReturnCodeConflicts || ReturnCode == ReturnCodeMergeConflicts);
+
+        /// <summary>
+        /// Completes with the return code once the completion action has run. It stays pending for
+        /// a dialog that never finishes.
+        /// </summary>
+        public Task<int> FinishedTask => _finishedSource.Task;
+
+        /// <summary>
         /// IsFinished and ReturnCode are set before the callback runs, so the action sees them; a
-        /// second call overwrites the code and calls the action again.
+        /// second call overwrites the code and calls the action again, but FinishedTask keeps the
+        /// result it already has.
         /// </summary>
         public virtual void Finish(int returnCode)
         {
-            IsFinished = true;
-            ReturnCode = returnCode;
-            _completionAction?.Invoke(this, returnCode);
+            RecordOutcome(returnCode);
+            try
+            {
+                _completionAction?.Invoke(this, returnCode);
+            }
+            finally
+            {
+                // The dialog is finished even if the action throws, so nobody is left waiting.
+                _finishedSource.TrySetResult(returnCode);
+            }
         }
 
         public virtual Task InitAsync() => Task.CompletedTask;
@@ -72,6 +104,26 @@
         {
         }
 
+        private void RecordOutcome(int returnCode)
+        {
+            bool finishedChanged = !IsFinished;
+            bool codeChanged = ReturnCode != returnCode;
+
+            // Both values are stored before any notice, so no handler sees half an outcome.
+            IsFinished = true;
+            ReturnCode = returnCode;
+
+            if (!finishedChanged && !codeChanged)
+                return;
+            if (finishedChanged)
+                OnPropertyChanged(nameof(IsFinished));
+            if (codeChanged)
+                OnPropertyChanged(nameof(ReturnCode));
+            OnPropertyChanged(nameof(FinishedOk));
+            OnPropertyChanged(nameof(FinishedByCancel));
+            OnPropertyChanged(nameof(FinishedWithConflicts));
+        }
+
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Equal values return false and raise no notice; otherwise RaiseAndSetIfChanged stores
